Several calls on the data source and dataset contracts come in pairs: locking and unlocking child updates, opening and closing a dataset, starting an edit or append and then posting or cancelling it. Nothing ties the halves together, so an exception between them leaves the component locked, open or in the middle of an edit unless every caller writes its own cleanup.

Managed callers should be able to use these pairs in a using block, with the closing call made on every way out and an edit discarded unless it was posted. The COM contracts and existing direct calls must stay exactly as they are.

The contracts here are thin on purpose. Each member is an InternalCall, with a DispId on all but IUiDataSourceLink's OnChange, and a caller gets exactly what the component offers. That is right for the interop layer, but it leaves one awkward gap: some of these members only make sense in twos, and the declarations say so without helping. The comment above LockChildsUpdate on the data source admits it, saying that neither call returns a token or count and that any balancing is left to the caller.

The cost shows up when something fails in between. The comment above Append says that a failure surfaces as a COMException raised from the failing HRESULT, so any call placed between an opening and its closing can leave the method early. Whoever writes straight-line code then skips UnlockChildsUpdate, Close, or the Post or Cancel that should have ended an edit.

Take a caller that runs LockChildsUpdate on a dataset, then a call that throws, then UnlockChildsUpdate. With the present declarations the component sees one lock and no unlock, because the exception jumps over the last line. With a scope from EnterChildsLock in a using block, the component sees the lock, the failing call, and then the unlock as the block unwinds. The caller still receives the same COMException.

The edit pair is the more interesting one, since it has two possible endings. Suppose a caller runs Edit, calls FieldByName with "Price", and that lookup throws. Today the dataset has been sent Edit and nothing after it. With EnterEdit, Dispose finds the edit still pending and sends Cancel. If the lookup succeeds and the caller reaches Post on the scope, the component sees Edit and then Post, and Dispose has nothing left to do.

I want cancelling to be the default and posting to be explicit. The reverse, posting on Dispose, would write a half-filled record whenever an exception passed through, because Dispose cannot tell a normal exit from a failing one. So the edit scope has its own Post, and leaving the block without calling it means discard.

The order inside that Post matters. The component call comes first, and the reference is dropped only after it returns. If the component rejects the record, the scope still counts as pending and Dispose cancels it, or the caller may correct a field and call Post again. Clearing the reference first would turn a rejected record into the same stranded edit I am trying to prevent.

For the closing calls I do the opposite and forget the pending call before making it. If UnlockChildsUpdate or Close fails, the caller hears about it once, and a second Dispose does not send it again. The price is that a closing call which throws during unwinding replaces the original exception. I accept that, because it is how any using block behaves in C#, and swallowing the error would hide a component that is stuck.

The obvious alternative is to put such members on the interfaces themselves. That is not open to me: an early-bound call goes through a vtable slot fixed by declaration position, so an extra member would shift the slots after it or promise one the COM server does not have. Extension methods leave the contracts alone. They compile to static calls in a class of their own, and an instance member always wins over an extension, so no existing call can start binding to something else.

Lock and open have only one ending each, so they can share a small class that holds a delegate. The two contracts declare their lock members separately, and a delegate lets one scope serve both without a type test. I use lambdas so that the call through the interface is written out plainly. In every entry method the opening call runs before the scope is created, so if Open or Edit throws, no scope exists and no stray Close or Cancel is sent.

One detail about names: the event signatures in this namespace use EventArgs next to component types such as UiDataSource, so that is the interop type and not the one in System. Importing System would probably make the name ambiguous, so I qualify System.IDisposable, System.Action and System.InvalidOperationException where they appear and leave the using list as it is.

The data source also has an Edit, and it is tempting to cover it as well. I leave it out because the closing calls belong to the dataset contract, and from a data source alone I would have nothing to send Post or Cancel to. A comment on that member says so and points at the dataset, otherwise the omission would look like an oversight.

There are limits I want written down beside the code. The scopes do not count anything: a lock taken twice gets two unlocks, and what the component does with nested locks is its own affair. An edit scope entered while the dataset is already being edited would cancel the outer edit too. Calling Post on the dataset directly, behind the scope's back, makes Dispose send a Cancel afterwards. There is no finalizer either, because a COM call from the finalizer thread at an arbitrary moment is worse than the unmatched call it would repair.

Other contracts should be unaffected. IUiQuery declares Append and Close itself, and IUiTable declares its own Cancel, so callers of those keep what they have. Whether such a reference converts implicitly to IUiDataset still has to be checked; where it does not, a cast is needed to reach the scopes. UiDataSourceClass implements the data source members as extern methods and has nothing new to implement. The comments on the paired members do need to change, since balancing is no longer purely the caller's problem.

Tests can use a managed fake that implements IUiDataset and records call names. They should pin down that a lock scope yields one unlock even after two Dispose calls, that an exception inside an open scope still produces Close, and that EnterOpen hands its Values through unchanged. For edits the sequences to check are Edit then Post, Edit then Cancel when nothing is posted, and Edit, failing Post, Cancel. A last case is that Post or Cancel on a finished scope throws InvalidOperationException, while Dispose on it stays silent.

@@ -6,6 +6,9 @@
  * Early-bound calls go through vtable slots in declaration order, while late-bound callers use the
  * DispId values. Both main interfaces share one block of component members, and the data source's
  * IsLinkedTo takes a dataset, which is how the two relate here.
+ * The only managed code is UiScopes and the scope classes it returns. They pair an opening call
+ * with its closing call for use in a using block and add nothing to the COM contracts, so vtable
+ * slots and DispIds do not depend on them.
  */
 namespace Dorlalix.P5.Interop.ExtCtrls
 {
@@ -97,7 +100,8 @@
         void TestDefault([In, Out] ref bool Default, [In, Out] ref bool Cancel);
         /// <summary>
         /// Neither the lock nor the unlock call returns a token or count, so nothing in these
-        /// signatures ties an unlock to its lock; any balancing is left to the caller.
+        /// signatures ties an unlock to its lock. Direct callers balance the two themselves;
+        /// UiScopes.EnterChildsLock does it for a using block.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 1), DispId(159)]
         void LockChildsUpdate();
@@ -111,6 +115,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(203)]
         bool IsLinkedTo([In, MarshalAs(UnmanagedType.Interface)] IUiDataset Dataset);
+        /// <summary>
+        /// Post and Cancel belong to the dataset contract, so no scope covers this call. Where an
+        /// edit must be closed on every path, start it with UiScopes.EnterEdit on the dataset.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(204)]
         void Edit();
     }
@@ -166,7 +174,8 @@
     /// <summary>
     /// The first block repeats the component members with the same DispIds and restricted flags as
     /// IUiDataSource. Public navigation and editing members follow in DispIds 209 to 224, then
-    /// restricted members from 229.
+    /// restricted members from 229. LockChildsUpdate, Open, Edit and Append each need a later
+    /// closing call, and UiScopes offers a scope for every one of them.
     /// </summary>
     [Guid("ACE45006-23ED-4036-9FF0-064D455EFE48"), TypeLibType((short) 0x1040), ComImport]
     public interface IUiDataset : IComponent
@@ -207,6 +216,10 @@
         bool CheckEventAvailable([In] int EventDispId);
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 1), DispId(158)]
         void TestDefault([In, Out] ref bool Default, [In, Out] ref bool Cancel);
+        /// <summary>
+        /// As on the data source, the lock is not tied to its unlock by these signatures;
+        /// UiScopes.EnterChildsLock has an overload for the dataset.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 1), DispId(159)]
         void LockChildsUpdate();
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 1), DispId(160)]
@@ -215,16 +228,24 @@
         void OnBeforeFree();
         /// <summary>
         /// These members are void and parameterless, so a failure surfaces as a COMException raised
-        /// from the failing HRESULT rather than as a return value.
+        /// from the failing HRESULT rather than as a return value. An Append that must not be left
+        /// unfinished by such an exception can be started with UiScopes.EnterAppend.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(209)]
         void Append();
+        /// <summary>
+        /// Cancel is what a UiDatasetEditScope calls when it ends without a successful Post.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(210)]
         void Cancel();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(211)]
         void Close();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(212)]
         void Delete();
+        /// <summary>
+        /// An edit started here stays with the caller until Post or Cancel. UiScopes.EnterEdit
+        /// starts one that is cancelled unless it is posted.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(213)]
         void Edit();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(214)]
@@ -245,10 +266,15 @@
         int MoveBy([In] int Value);
         /// <summary>
         /// Values defaults to null, so Open() can be called without arguments, and the null crosses
-        /// as a null interface pointer.
+        /// as a null interface pointer. UiScopes.EnterOpen takes the same argument and calls Close
+        /// when its scope ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(220)]
         void Open([In, MarshalAs(UnmanagedType.Interface)] IMetabaseObjectParamValues Values = null);
+        /// <summary>
+        /// Inside an edit scope, call Post on the scope instead: the scope does not notice a direct
+        /// call and would still send Cancel at its end.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(221)]
         void Post();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(222)]
@@ -289,6 +315,142 @@
     }
 
     /// <summary>
+    /// Holds the closing half of a paired call and makes it once, on the first Dispose. There is
+    /// no finalizer, because a COM call from the finalizer thread could reach the component at any
+    /// moment; a scope that is never disposed leaves the opening call unmatched.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UiReleaseScope : System.IDisposable
+    {
+        private System.Action release;
+
+        internal UiReleaseScope(System.Action Release)
+        {
+            this.release = Release;
+        }
+
+        /// <summary>
+        /// The pending call is forgotten before it is made, so a failing one is reported once and
+        /// is not sent again by a second Dispose.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Action pending = this.release;
+            this.release = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Represents one started Edit or Append. It ends with Post or Cancel, and Dispose cancels it
+    /// if neither has happened. Scopes on one dataset do not nest: cancelling an inner one also
+    /// discards what the outer one has changed.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UiDatasetEditScope : System.IDisposable
+    {
+        private IUiDataset dataset;
+
+        internal UiDatasetEditScope(IUiDataset Dataset)
+        {
+            this.dataset = Dataset;
+        }
+
+        /// <summary>
+        /// The scope is finished only after the component has accepted the record. When its Post
+        /// throws, the edit is still pending, so the caller can try again or let Dispose cancel.
+        /// </summary>
+        public void Post()
+        {
+            this.RequirePending();
+            this.dataset.Post();
+            this.dataset = null;
+        }
+
+        /// <summary>
+        /// Discards the edit before the end of the using block.
+        /// </summary>
+        public void Cancel()
+        {
+            this.RequirePending();
+            this.Dispose();
+        }
+
+        public void Dispose()
+        {
+            IUiDataset pending = this.dataset;
+            this.dataset = null;
+            if (pending != null)
+            {
+                pending.Cancel();
+            }
+        }
+
+        private void RequirePending()
+        {
+            if (this.dataset == null)
+            {
+                throw new System.InvalidOperationException("The edit has already been posted or cancelled.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extension methods that make an opening call and return the scope for its closing call. The
+    /// opening call always comes first, so when it throws there is no scope and no closing call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UiScopes
+    {
+        /// <summary>
+        /// Calls LockChildsUpdate now and UnlockChildsUpdate when the scope ends. Scopes are not
+        /// counted here: each one sends exactly one unlock for its own lock.
+        /// </summary>
+        public static UiReleaseScope EnterChildsLock(this IUiDataSource Source)
+        {
+            Source.LockChildsUpdate();
+            return new UiReleaseScope(() => Source.UnlockChildsUpdate());
+        }
+
+        public static UiReleaseScope EnterChildsLock(this IUiDataset Dataset)
+        {
+            Dataset.LockChildsUpdate();
+            return new UiReleaseScope(() => Dataset.UnlockChildsUpdate());
+        }
+
+        /// <summary>
+        /// Opens the dataset and closes it when the scope ends, whether or not it was already open
+        /// before the call.
+        /// </summary>
+        public static UiReleaseScope EnterOpen(this IUiDataset Dataset, IMetabaseObjectParamValues Values = null)
+        {
+            Dataset.Open(Values);
+            return new UiReleaseScope(() => Dataset.Close());
+        }
+
+        /// <summary>
+        /// Starts an edit that is kept only if Post is called on the returned scope.
+        /// </summary>
+        public static UiDatasetEditScope EnterEdit(this IUiDataset Dataset)
+        {
+            Dataset.Edit();
+            return new UiDatasetEditScope(Dataset);
+        }
+
+        /// <summary>
+        /// Like EnterEdit, but begins with Append.
+        /// </summary>
+        public static UiDatasetEditScope EnterAppend(this IUiDataset Dataset)
+        {
+            Dataset.Append();
+            return new UiDatasetEditScope(Dataset);
+        }
+    }
+
+    /// <summary>
     /// This delegate matches OnDataChange's signature, so a managed handler receives the same
     /// sender and argument types. ComVisible(false) keeps it out of any exported COM type library.
     /// </summary>
